Laser settings are matched by exact floating-point equality, so a fluence or repetition rate that picked up a rounding error in a unit conversion no longer matches the same setting entered directly. Samples can then miss their calibration, down-hole model or secondary standard correction, although both settings look identical on screen.

Numeric settings that differ only by such noise should count as the same, both under a mask and in plain equality, and still work as dictionary keys. Settings that count as the same should also read the same in text. Real differences must still separate settings, and stored values must stay untouched.

CompareTo decides whether two sets of laser settings belong together, and for the four numbers it does so with double.Equals. That is bit-for-bit agreement, apart from the two zeros and NaN. The class comment says that calibrations, down-hole models and secondary standard corrections are matched to samples this way, so a false mismatch here is not cosmetic: the sample probably ends up without the calibration it should have.

Exact equality would be fine if the numbers were only ever typed in. They are not. The log importer computes the repetition rate as a factor times a parsed reading, and the fluence as a factor times a recorded energy. A product of two decimals in binary floating point often lands one or two units in the last place away from the decimal it stands for, and the same setting reached by another route lands exactly on it.

A concrete pair: a reading of 3 with a factor of 1.1 gives 3.3000000000000003, while a fluence entered as 3.3 is the double nearest to 3.3. Under the present lines the fluence check sees two different doubles and CompareTo returns false. The text, formatted with at most three decimals, shows 3.3 J/cm² for both. The user is looking at two settings that read the same and are treated as different.

The obvious remedy is a tolerance: accept the pair when the difference is below some small amount. I reject it because this class also defines Equals and GetHashCode, and Equals goes straight through CompareTo. A tolerance is not transitive, so A can equal B and B can equal C while A and C differ, and no useful hash code can follow such a relation. At least one key type elsewhere in the program combines Params.Equals with Params.GetHashCode, so equal settings with unequal hashes would give lookups that fail for no visible reason.

Rounding avoids that. If each number is first brought to a canonical value and the canonical values are compared, the relation stays a true equivalence, and the hash can be built from the same canonical values. Equality and hash then agree by construction rather than by care. The price is that there is always a boundary between two neighbouring rounded values, and a pair that straddles it still counts as different.

That price is small if the precision is chosen well. I want significant digits rather than decimals, because a spot size of 50 and a fluence of 0.05 deserve the same relative treatment. With nine significant digits, every setting written with up to nine digits sits in the middle of its rounding interval, far from either edge, and arithmetic noise around the sixteenth digit cannot push it out. Only a value whose tenth digit begins an exact half could straddle, and a laser log hardly records settings that finely.

Nine digits also keeps real differences apart. 35 and 35.5 stay different, and so do 35 and 35.0000001, since the latter needs exactly nine digits. 35 and 35.00000001 become the same, because the tenth digit is dropped. I consider that difference meaningless for a spot size in µm or a rate in Hz, and going much coarser would merge fluences that someone may have computed deliberately.

For the rounding itself I could scale by a power of ten, round and scale back. That needs a logarithm to find the exponent, goes wrong easily near powers of ten, and the scaling back can bring in the very noise I want to remove. Formatting with an exponent format in the invariant culture and parsing the text again gives the double nearest to the rounded decimal. So 3.3000000000000003 becomes 3.30000000E+000 and then plain 3.3, and 3.3 takes the same path to the same result. The pair now compares as equal.

Text conversion is slower than a bare comparison, so identical numbers are accepted first without any rounding. That shortcut cannot contradict the rounded result, as identical numbers round identically. Differing pairs pay for two conversions, which I accept: the check stops at the first selected setting that differs, so a mismatch rarely goes through all four.

The special values need thought. NaN counts as equal to NaN today and must go on doing so; I return one fixed NaN for all of them, so that their hashes agree even if their bit patterns differ. Zero and negative zero are equal under double.Equals but can hash differently on some runtimes, so both become plain zero. Infinities pass through as they are. A tiny non-zero value does not collapse to zero, because the rounding is relative, and that is right: a setting that was never recorded is exactly zero, and a factor times zero is zero as well.

The displayed text needs the same treatment. The format with three decimals can fall on opposite sides of a rounding step for two numbers that now count as the same: 1.00049999999999 can read as 1 and 1.0005 as 1.001. If the program calls two settings equal, they should read alike, so the number is rounded to the shared precision before it is formatted. For ordinary values such as 50 or 3.3 the text is unaffected. The check that leaves out unset numbers keeps looking at the raw number, which is safe, as rounding never turns a non-zero setting into zero.

I do not round the fields themselves. The class is serializable and its numbers are public fields, so rounding on assignment would mean turning them into properties, and rounding on load would quietly alter project data. Keeping the rounding inside comparison, hashing and text leaves every recorded value as it was. The format is a private constant, which adds nothing to the serialized members.

Callers need no change. The down-hole model compares its parameters through Equals and gets the new behaviour without further work, as does the masked comparison. What callers will notice is that some pairs that were distinct are now the same, so a collection keyed by these settings may hold one entry where it held two. That is the intended effect. The hash codes change as a consequence for noisy values; I assume nobody stores them, which is worth a quick check.

A test should pin down the 1.1 times 3 case against 3.3 for each of the four numbers, through CompareTo under a full mask, through Equals, and by equal hash codes. It should also hold that 35 and 35.0000001 remain different, that NaN matches NaN but not zero, that zero and negative zero share a hash, and that a pair like 1.00049999999999 and 1.0005 gives one text. A last check that the fields keep their unrounded value after a comparison guards the stored data.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The laser settings of a log book entry. Calibrations, down-hole models and secondary
     /// standard corrections are matched to samples by comparing these under a LaserParamsMask.
+    /// The numbers are compared to nine significant digits, so that a value that picked up a
+    /// rounding error in a unit conversion still matches the setting it stands for. The fields
+    /// themselves always keep the value as it was recorded.
     /// </summary>
     [Serializable]
     public class LaserParams : IEquatable<LaserParams>
@@ -36,6 +39,13 @@
         public string TypeOfAblationString;
         public bool ShouldSerializeTypeOfAblationString() { return !string.IsNullOrEmpty(TypeOfAblationString); }
 
+        /// <summary>
+        /// Format that brings a number to the precision at which settings are told apart: one digit
+        /// before and eight after the decimal point, so nine significant digits. That is far coarser
+        /// than the error of a floating point calculation and far finer than any laser setting.
+        /// </summary>
+        private const string SettingFormat = "E8";
+
         public LaserParams() { }
 
         public LaserParams Clone()
@@ -44,18 +54,19 @@
         }
 
         /// <summary>
-        /// True when every setting the mask selects is the same in both. Two NaN values count as
-        /// the same setting.
+        /// True when every setting the mask selects is the same in both. Numbers are the same
+        /// setting when they agree to nine significant digits. Two NaN values count as the same
+        /// setting.
         /// </summary>
         public bool CompareTo(LaserParams Other, LaserParamsMask Mask)
         {
             if (Other == null) return false;
             if (Mask == null) Mask = new LaserParamsMask(LaserParamsMaskMatching.All);
-            if (Mask.CompareSpotSize && !SpotSize.Equals(Other.SpotSize)) return false;
-            if (Mask.CompareRepRate && !RepRate.Equals(Other.RepRate)) return false;
-            if (Mask.CompareFluence && !Fluence.Equals(Other.Fluence)) return false;
+            if (Mask.CompareSpotSize && !SameSetting(SpotSize, Other.SpotSize)) return false;
+            if (Mask.CompareRepRate && !SameSetting(RepRate, Other.RepRate)) return false;
+            if (Mask.CompareFluence && !SameSetting(Fluence, Other.Fluence)) return false;
             if (Mask.CompareTypeOfAblation && TypeOfAblation != Other.TypeOfAblation) return false;
-            if (Mask.CompareScanRate && !ScanRate.Equals(Other.ScanRate)) return false;
+            if (Mask.CompareScanRate && !SameSetting(ScanRate, Other.ScanRate)) return false;
             return true;
         }
 
@@ -77,21 +88,28 @@
             return Equals(obj as LaserParams);
         }
 
+        /// <summary>
+        /// True when all settings are the same, with the numbers compared as in CompareTo.
+        /// </summary>
         public bool Equals(LaserParams Other)
         {
             return CompareTo(Other, new LaserParamsMask(LaserParamsMaskMatching.All));
         }
 
+        /// <summary>
+        /// Built from the rounded numbers that CompareTo compares, so that equal settings always
+        /// have equal hash codes.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + SpotSize.GetHashCode();
-                hash = hash * 31 + RepRate.GetHashCode();
-                hash = hash * 31 + Fluence.GetHashCode();
+                hash = hash * 31 + RoundSetting(SpotSize).GetHashCode();
+                hash = hash * 31 + RoundSetting(RepRate).GetHashCode();
+                hash = hash * 31 + RoundSetting(Fluence).GetHashCode();
                 hash = hash * 31 + TypeOfAblation.GetHashCode();
-                hash = hash * 31 + ScanRate.GetHashCode();
+                hash = hash * 31 + RoundSetting(ScanRate).GetHashCode();
                 return hash;
             }
         }
@@ -126,6 +144,34 @@
             return Describe(Mask, false, false);
         }
 
+        /// <summary>
+        /// True when two numbers stand for the same setting, i.e. when they round to the same value.
+        /// Rounding is used instead of a tolerance because a tolerance is not transitive, and no
+        /// hash code could agree with it.
+        /// </summary>
+        private static bool SameSetting(double First, double Second)
+        {
+            // Identical numbers (and two NaN) need no rounding.
+            if (First.Equals(Second)) return true;
+            return RoundSetting(First).Equals(RoundSetting(Second));
+        }
+
+        /// <summary>
+        /// The number at the precision at which settings are told apart. All numbers that count as
+        /// the same setting give exactly the same result.
+        /// </summary>
+        private static double RoundSetting(double Number)
+        {
+            // One NaN and one zero for all, as their bit patterns (and so their hash codes) can differ.
+            if (double.IsNaN(Number)) return double.NaN;
+            if (Number == 0) return 0;
+            if (double.IsInfinity(Number)) return Number;
+            // Going through text gives the double nearest to the rounded decimal number. Scaling by
+            // a power of ten and back could bring in a new rounding error.
+            string Rounded = Number.ToString(SettingFormat, CultureInfo.InvariantCulture);
+            return double.Parse(Rounded, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private string Describe(LaserParamsMask Mask, bool Compact, bool OnlySet)
         {
             if (Mask == null) Mask = new LaserParamsMask(LaserParamsMaskMatching.All);
@@ -143,7 +189,8 @@
         {
             if (!Selected) return;
             if (OnlySet && (Number == 0 || double.IsNaN(Number))) return;
-            string Text = Number.ToString("0.###", CultureInfo.InvariantCulture) + " " + Unit;
+            // Rounded first, so that numbers that count as the same setting also read the same.
+            string Text = RoundSetting(Number).ToString("0.###", CultureInfo.InvariantCulture) + " " + Unit;
             Parts.Add(Compact ? Text : Name + ": " + Text);
         }
     }
